An information collection reports its size as the number of leaves at every depth, but reading by position only reaches its direct children. With nested collections the two disagree: a loop up to the reported size meets sub-collections as if they were items, gets nothing for the later positions, and never sees the nested items. Callers also cannot ask how many direct children there are. Make every counted leaf reachable, both in sequence and by position, and make the number of direct children available. The existing size and positional reads must keep giving what they give today.

The trouble sits between two members that look like a pair and are not. Count adds one for an ordinary entry and adds the nested Count for an entry that is itself an IInfoCollection, so it reports leaves at any depth. get_Item takes an Index into m_vecGenericInfo, the list of direct children, and returns null once Index reaches the size of that list. Nothing in the signatures warns a caller that the two speak of different things.

Take a collection holding A and a sub-collection with B, C and D. Count gives 4. get_Item(0) gives A, get_Item(1) gives the sub-collection itself, and get_Item(2) and get_Item(3) both give null. A loop from zero to Count therefore handles one real leaf, one container and two nulls, and B, C and D go by without any sign that they were missed.

An empty sub-collection makes it worse in the other direction. If the first child is an empty collection and the second is A, Count is 1, so the same loop reads only position 0, gets the empty container and stops before A. A caller cannot repair this by stopping at the first null either, because put_Item accepts null entries, and a null in the middle would look like the end.

The obvious cure would be to make one member agree with the other. If Count returned the number of direct children, every caller that shows or tests a total would get a different number. If get_Item returned leaves, a caller that deliberately takes a sub-collection by position, perhaps to build a tree, would lose it. Both members also serve IInfoCollection, so the difference would reach anyone holding only the interface. I leave both results alone.

Instead I give the class the missing half of each idea. ChildCount states the range that get_Item answers, GetLeaves yields exactly the entries that Count counts, and GetLeaf returns one of them by position in the same order. A caller then chooses between walking the structure and walking the contents, and each choice has a matching number: ChildCount with get_Item, and Count with GetLeaf.

I do not extend IInfoCollection. It is declared elsewhere and is probably an interop contract, so adding to it would burden every implementer. The cost is that someone holding only the interface has to reach the class to use the new members. That is acceptable, since the current interface calls keep working as they do.

The nested walk needs some care, because a child known only as an IInfoCollection offers Count and an indexer and no count of its direct children. WalkLeaves uses the nested Count as a budget of leaves still owed and advances the index until that budget is spent. An empty sub-collection costs an index but no budget, so the entry after it is still found. For a collection that follows the same rules as this one, the walk never reads beyond the last child.

Working through the interface instead of casting to InfoCollection has a second benefit. The indexer here calls get_Item, which is virtual, so a subclass that changes how it answers is respected when it is nested. A different implementation of IInfoCollection works too, provided its indexer and its leaf count describe the same contents. I would rather depend on that than reach into another object's list.

Null entries need a definite meaning. The present remark about null says such an entry makes Count throw, yet the code in Count tests with "is", which is false for null, so the entry simply adds one. That remark also sits on the indexer, although it describes appending. I move it to put_Item and correct the part about Count. The walk follows the same rule and yields null as one leaf, so the number of yielded entries stays equal to Count.

Both Count and GetLeaf need the leaf count of a single child, so that decision moves into CountLeaves, and Count sums it over the list. The value is the same as now: the nested Count for a collection, one for anything else. Having one definition of a leaf count keeps the total and the positional lookup from drifting apart later.

For the first example, GetLeaves yields A, B, C, D and ChildCount is 2. GetLeaf(2) sees that A accounts for one leaf, lowers the position to 1, finds that the sub-collection holds three, and walks into it past B to return C. For the second example ChildCount is 2, Count remains 1, and GetLeaf(0) skips the empty child and returns A.

Out-of-range positions follow the habit of get_Item where that is sensible. A position at or beyond Count returns null. A negative one throws ArgumentOutOfRangeException, always, even when the collection is empty; get_Item is slightly softer, since its check for an empty list returns null first. I adjust its comment to say so, because the two members will now be compared. A null result from GetLeaf can also be a stored null, which its comment mentions, and checking against Count settles the matter.

GetLeaves is lazy, so it reads the list as the caller advances. Appending to this collection in the middle of a walk makes the list's own enumerator throw, and I note that in the comment instead of taking a snapshot that costs a copy on each call. A collection placed inside itself would recurse without end, but Count already does that today, so I do not take on a new rule for put_Item here.

Tests should pin down the agreement more than the individual values. For a flat collection, a nested one, one with an empty sub-collection before a real item, one nested two levels deep and one holding a null, the entries from GetLeaves should number exactly Count, and GetLeaf at each position should return the same object as the sequence. Alongside that, Count and get_Item should be checked on the A and B, C, D example to give 4, the sub-collection at position 1 and null at position 2, so that the old behaviour is held in place. Negative and past-the-end positions for GetLeaf complete the set.

@@ -9,7 +9,9 @@
 namespace ESRI.Production.Desktop
 {
     /// <summary>
-    /// Collection of BaseGenericInfos
+    /// Collection of BaseGenericInfos. A child may itself be a collection, so there are two ways to
+    /// read one: ChildCount and get_Item address the direct children, while Count, GetLeaf and
+    /// GetLeaves address the leaves, i.e. the entries at any depth that are not collections.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("A2A2449C-6868-3DED-8129-F0DAF6AD7F34")]
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// Returns the number of generic information contained within this collection
+        /// Returns the number of leaves contained within this collection, at any depth
         /// </summary>
         public virtual int Count
         {
@@ -36,13 +38,18 @@
                 // item and a sub-collection of three returns 4.
                 foreach (IGenericInfo oGenericInfo in m_vecGenericInfo)
                 {
-                    if (oGenericInfo is IInfoCollection)
-                       nCount +=  (oGenericInfo as IInfoCollection).Count;
-                     else
-                        nCount += 1;
+                    nCount += CountLeaves(oGenericInfo);
                 }
                 return nCount;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of direct children; a sub-collection counts as one, even when empty
+        /// </summary>
+        public virtual int ChildCount
+        {
+            get { return m_vecGenericInfo.Count; }
         }
 
         /// <summary>
@@ -97,12 +104,13 @@
         #region IInfoCollection Members
 
         /// <summary>
-        /// Returns the generic information at position Index
+        /// Returns the direct child at position Index, which may itself be a collection. Index
+        /// runs up to ChildCount and not up to Count; use GetLeaf for a position within Count.
         /// </summary>
         public virtual IGenericInfo get_Item(int Index)
         {
             // An index at or past the end returns null instead of throwing, but a negative index
-            // still throws from the list.
+            // still throws from the list unless the list is empty.
             if (Index >= m_vecGenericInfo.Count)
                 return null;
             if( m_vecGenericInfo.Count == 0)
@@ -111,17 +119,66 @@
         }
 
         /// <summary>
-        /// Always appends; duplicates and null are accepted, and a null entry makes Count, IsValid
-        /// and Update throw.
+        /// Returns the direct child at position Index, exactly as get_Item does
         /// </summary>
         IGenericInfo IInfoCollection.this[int Index]
         {
             get { return get_Item(Index); }
         }
 
+        /// <summary>
+        /// Always appends; duplicates and null are accepted. A null entry counts as one leaf, and
+        /// makes IsValid and Update throw.
+        /// </summary>
         public virtual void put_Item(IGenericInfo ipGenericInfo)
         {
             m_vecGenericInfo.Add(ipGenericInfo);
+        }
+        #endregion
+
+        #region Leaf access
+
+        /// <summary>
+        /// Returns the leaves of this collection in order, descending into nested collections.
+        /// It yields exactly Count entries. The walk is lazy, so do not append while it runs.
+        /// </summary>
+        public virtual IEnumerable<IGenericInfo> GetLeaves()
+        {
+            foreach (IGenericInfo oGenericInfo in m_vecGenericInfo)
+            {
+                foreach (IGenericInfo oLeaf in WalkLeaves(oGenericInfo))
+                {
+                    yield return oLeaf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the leaf at position nLeaf, in the order of GetLeaves. A position at or past
+        /// Count returns null, as does a null entry; a negative position throws.
+        /// </summary>
+        public virtual IGenericInfo GetLeaf(int nLeaf)
+        {
+            if (nLeaf < 0)
+                throw new ArgumentOutOfRangeException("nLeaf");
+
+            foreach (IGenericInfo oGenericInfo in m_vecGenericInfo)
+            {
+                // Skip children that end before the wanted leaf without walking them
+                int nChildLeaves = CountLeaves(oGenericInfo);
+                if (nLeaf >= nChildLeaves)
+                {
+                    nLeaf -= nChildLeaves;
+                    continue;
+                }
+                foreach (IGenericInfo oLeaf in WalkLeaves(oGenericInfo))
+                {
+                    if (nLeaf == 0)
+                        return oLeaf;
+                    nLeaf--;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -134,7 +191,7 @@
         }
 
         /// <summary>
-        /// A collection has no single data source; read its members through IInfoCollection.
+        /// A collection has no single data source; go through GetLeaves to read its members.
         /// </summary>
         public override IName DataSourceName
         {
@@ -183,6 +240,40 @@
 
 
         protected List<IGenericInfo> m_vecGenericInfo = new List<IGenericInfo>();
+
+        /// <summary>
+        /// Returns the number of leaves a single child stands for
+        /// </summary>
+        private static int CountLeaves(IGenericInfo oGenericInfo)
+        {
+            IInfoCollection oCollection = oGenericInfo as IInfoCollection;
+            return oCollection == null ? 1 : oCollection.Count;
+        }
+
+        /// <summary>
+        /// Returns the leaves of a single child; a child that is no collection is its own leaf
+        /// </summary>
+        private static IEnumerable<IGenericInfo> WalkLeaves(IGenericInfo oGenericInfo)
+        {
+            IInfoCollection oCollection = oGenericInfo as IInfoCollection;
+            if (oCollection == null)
+            {
+                yield return oGenericInfo;
+                yield break;
+            }
+
+            // The interface gives the number of leaves but not of direct children, so advance the
+            // index until all the leaves have been seen.
+            int nLeft = oCollection.Count;
+            for (int nIndex = 0; nLeft > 0; nIndex++)
+            {
+                foreach (IGenericInfo oLeaf in WalkLeaves(oCollection[nIndex]))
+                {
+                    nLeft--;
+                    yield return oLeaf;
+                }
+            }
+        }
 
 
 
